Sorting a bundle view by a prediction column reads every matching measurement, and missing results are queued for classification in the order the rows are fetched. The rows the user is looking at therefore wait behind thousands they cannot see. When a prediction sort is requested, the missing results of the returned page should be requested first, then those of the rows after it, then those of the rows before it. Everything requested today is still requested, and the returned rows and their order stay the same. A prediction sort that is cancelled or fails before its rows are read should request nothing.

When the sort column is a prediction metric, the read cannot lean on the wrapped service for ordering, because the values only exist after enrichment. So it fetches from offset 0 with int.MaxValue as the limit, enriches each measurement as it arrives, sorts the list in memory and cuts the page with Skip and Take. That part is sound. The trouble is what enrichment does on the way: every model with an identifier whose image source the measurement carries, but without a cached result for it, sends a classification request from inside the per-measurement loop.

That ties the order of requests to the order of fetching. The fetch is the only moment at which nobody knows yet which rows end up on the page, since the sort has not run. By the time Skip and Take pick the visible rows, every request for the whole filtered bundle has already gone out in fetch order.

A small case shows it. Take four measurements fetched as A, B, C, D and two models, where the first supplies the sort column. Its cached values are 0.2 for B, 0.9 for C and 0.5 for D, with none for A. The second model has a cached result only for A. The view asks for a descending sort with skip 0 and limit 2. Today the requests go out as A for the first model, then B, C and D for the second. The page that comes back is C and D, whose missing values are last in line.

With the new lines the same read fetches and enriches all four without requesting anything, sorts them to C, D, B, A, and takes C and D as the page. Only then do requests go out: C and D for the second model, then B for the second, then A for the first. The rows returned are the same two in the same order, and the same four requests are made. With skip 2 and limit 2 the page is B and A, so their requests come first, nothing follows the page, and C and D come last.

The cause is that one method both reads cached results and triggers work. I separate the two. ResolveMeasurement takes over the existing body and writes each miss to a list it is handed, and QueueMisses turns such a list into calls on predictionService. EnrichMeasurement keeps its name and parameters, resolves one measurement and queues its misses straight away, so any read that goes through it still gets its requests made in model order before the measurement is handed back.

A recorded miss has to keep enough to make exactly the call that is made now. There are two kinds. Composite sources, plot-backed sources and models with source recipes go to QueueRenderedClassification with the model, the measurement and a key. A stored image without recipes goes to QueueClassification with the model, the image id and the key. PendingClassification therefore carries the model, the measurement and the key, plus an image id that is set only for the second kind. The measurement it holds is the one that came in, not the enriched copy, because that is what the rendered request receives today.

I considered leaving enrichment alone and enriching the page a second time after the sort. That would not help: the first pass would already have sent everything in fetch order, and the page would only be asked for again. A flag that suppresses queueing in the first pass, followed by another pass to queue, would work, but it derives every key and looks up every result twice. Collecting the misses during the one pass avoids that.

Another option is to request only the page's misses and drop the rest. I decided against it. A row without a cached value for the sort column sorts to the end, so it would rarely reach a page near the top and might never be classified, and the sort would stay incomplete. The whole bundle still has to be requested; only the priority changes. For the remainder I put the rows after the page ahead of those before it, since scrolling forward is the likely next step.

The sort now has to move a measurement together with its misses, so it works on RankedMeasurement, which holds the enriched measurement, its sort value and its misses. Because the value is stored, GetDataFor runs once per measurement instead of being called again in both filters and in the key selector. The comparer is the same, OrderBy and OrderByDescending are stable, and the group without a value is still appended after the ordered one in both directions. SortByPredictionValue returns a list, because the page and the two remaining stretches are all cut from the same ordering and it should not be sorted three times.

The slices need care at the edges. For the rows after the page I chain Skip(skip) and Skip(limit) instead of adding the two numbers, because a caller may pass a very large limit and the sum could overflow. For the rows before it, Take(skip) yields nothing when skip is 0. If skip runs past the end, the page is empty, nothing follows it, and Take(skip) covers every row, so all misses are still requested once. The page is turned into a list so that it can feed both the requests and the results.

One difference needs stating. Today a prediction sort that is cancelled halfway through the fetch has already requested the misses of everything read so far. With the requests held back until the fetch and sort are done, such a read requests nothing. I think that is right: an abandoned view has no page to prioritise, and the next completed read asks for everything again. The requests still go out before the first row is yielded, so a caller that stops after one row does not lose any.

The gain depends on the prediction service working through its queue roughly in order of arrival, which it probably does but which still has to be checked. If it also ignores requests that are already waiting, a second page read right after the first will not move its rows forward, and they keep the place the first read gave them. That is no worse than now. Two measurements that share an image still produce two requests with the same key, as they do today.

The extra memory is modest. The full list of enriched measurements is already held for the sort; on top of it come one small record and one list per measurement, and one entry per miss. Nothing outlives the read. The host creates this service directly through its constructor, and neither that nor any public signature has to change.

A test should use a fake prediction service that records calls in order. The four-row case above should yield C and D and record C, D, B, A, and the skip 2 variant should record B, A, C, D. Another should cancel during the fetch and expect no calls. Two more should pin the request kind: an image without recipes must arrive with its image id and key, and a model with recipes must arrive as a rendered request carrying the measurement that was read. Last, an ascending and a descending sort with one missing value should both place that row at the end.

@@ -220,7 +220,7 @@
         {
             // Prediction values are enriched after the fetch, so ordering by one
             // needs the whole bundle sorted before the requested page is cut.
-            var sorted = new List<CompactMeasurement>();
+            var ranked = new List<RankedMeasurement>();
 
             // The wrapped service cannot sort on values that do not exist until enrichment. So
             // this requests no sort column, skip 0 and int.MaxValue as the limit, keeping the
@@ -234,14 +234,29 @@
                                0,
                                int.MaxValue,
                                filters))
-                sorted.Add(this.EnrichMeasurement(measurement, context));
+            {
+                var misses = new List<PendingClassification>();
+                var enriched = ResolveMeasurement(measurement, context, misses);
+
+                ranked.Add(new RankedMeasurement(enriched, enriched.GetDataFor(sortByColumnId), misses));
+            }
 
             // Paging happens only after the full sort, so the page is cut from the
             // prediction-ordered list and not from the wrapped service's order.
-            foreach (var measurement in SortByPredictionValue(sorted, sortByColumnId, ascending)
-                                            .Skip(skip)
-                                            .Take(limit))
-                yield return measurement;
+            var ordered = SortByPredictionValue(ranked, ascending);
+            var page = ordered.Skip(skip).Take(limit).ToList();
+
+            // The page is what the caller is waiting for, so its misses are requested first, then
+            // those of the rows after it, then those of the rows before it. The chained Skip
+            // avoids an overflow of skip + limit.
+            var byUrgency = page
+                .Concat(ordered.Skip(skip).Skip(limit))
+                .Concat(ordered.Take(skip));
+
+            this.QueueMisses(byUrgency.SelectMany(item => item.Misses));
+
+            foreach (var item in page)
+                yield return item.Measurement;
 
             yield break;
         }
@@ -347,7 +362,40 @@
         };
     }
 
+    /// <summary>
+    /// Enriches one measurement and requests its missing results right away, for reads whose
+    /// measurements are all handed to the caller.
+    /// </summary>
     private CompactMeasurement EnrichMeasurement(CompactMeasurement measurement, EnrichmentContext context)
+    {
+        var misses = new List<PendingClassification>();
+        var enriched = ResolveMeasurement(measurement, context, misses);
+
+        this.QueueMisses(misses);
+
+        return enriched;
+    }
+
+    /// <summary>
+    /// Requests the recorded misses in the given order.
+    /// </summary>
+    private void QueueMisses(IEnumerable<PendingClassification> misses)
+    {
+        foreach (var miss in misses)
+        {
+            if (miss.ImageId is null)
+                predictionService.QueueRenderedClassification(miss.Model, miss.Measurement, miss.ResultKey);
+            else
+                predictionService.QueueClassification(miss.Model, miss.ImageId, miss.ResultKey);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the measurement's prediction entries from the cached results and adds every
+    /// result that is not cached yet to <paramref name="misses"/>. Nothing is queued here, so the
+    /// caller decides when and in which order the misses are requested.
+    /// </summary>
+    private static CompactMeasurement ResolveMeasurement(CompactMeasurement measurement, EnrichmentContext context, List<PendingClassification> misses)
     {
         // Existing prediction entries are removed first, so a measurement that already carries
         // them gets current values instead of duplicates. The new list leaves measurement.Data
@@ -380,9 +428,9 @@
                 }
                 else
                 {
-                    // On a miss the request is only queued, so this read returns without this
-                    // model's values; a later read can find them once the result is cached.
-                    predictionService.QueueRenderedClassification(model, measurement, key);
+                    // A miss is only recorded for the caller to queue, so this read returns without
+                    // this model's values; a later read can find them once the result is cached.
+                    misses.Add(new PendingClassification(model, measurement, key));
                 }
 
                 continue;
@@ -411,7 +459,7 @@
                 }
                 else
                 {
-                    predictionService.QueueRenderedClassification(model, measurement, plotKey);
+                    misses.Add(new PendingClassification(model, measurement, plotKey));
                 }
 
                 continue;
@@ -429,13 +477,13 @@
             }
             else if (model.SourceRecipes.Count > 0)
             {
-                predictionService.QueueRenderedClassification(model, measurement, imageKey);
+                misses.Add(new PendingClassification(model, measurement, imageKey));
             }
             else
             {
                 // Without recipes, the stored image is classified directly by its id, and the
                 // result is cached under imageKey (hash, or id when the hash is missing).
-                predictionService.QueueClassification(model, image.Id, imageKey);
+                misses.Add(new PendingClassification(model, measurement, imageKey, image.Id));
             }
         }
 
@@ -448,23 +496,23 @@
     /// Measurements carrying the value are ordered by it; items without the
     /// value group at the end.
     /// </summary>
-    private static IEnumerable<CompactMeasurement> SortByPredictionValue(List<CompactMeasurement> measurements, string metricId, bool ascending)
-    {
-        // Both queries are lazy and call GetDataFor again each time they are enumerated. The
-        // without-value group keeps the input order, which here is the wrapped service's unsorted
-        // order.
-        var withValue = measurements.Where(measurement => measurement.GetDataFor(metricId) is not null);
-        var withoutValue = measurements.Where(measurement => measurement.GetDataFor(metricId) is null);
+    private static List<RankedMeasurement> SortByPredictionValue(List<RankedMeasurement> ranked, bool ascending)
+    {
+        // The without-value group keeps the input order, which here is the wrapped service's
+        // unsorted order.
+        var withValue = ranked.Where(item => item.SortValue is not null);
+        var withoutValue = ranked.Where(item => item.SortValue is null);
 
         // OrderBy and OrderByDescending are stable, so measurements with equal keys keep their
         // input order.
         var ordered = ascending
-            ? withValue.OrderBy(measurement => measurement.GetDataFor(metricId), PredictionValueComparer.Instance)
-            : withValue.OrderByDescending(measurement => measurement.GetDataFor(metricId), PredictionValueComparer.Instance);
+            ? withValue.OrderBy(item => item.SortValue, PredictionValueComparer.Instance)
+            : withValue.OrderByDescending(item => item.SortValue, PredictionValueComparer.Instance);
 
         // Measurements without a value come last in both directions. Example: values 0.9, none and
-        // 0.2 sort ascending to 0.2, 0.9, none, and descending to 0.9, 0.2, none.
-        return ordered.Concat(withoutValue);
+        // 0.2 sort ascending to 0.2, 0.9, none, and descending to 0.9, 0.2, none. The result is a
+        // list because the caller cuts several slices from it.
+        return ordered.Concat(withoutValue).ToList();
     }
 
     /// <summary>
@@ -474,6 +522,25 @@
     private sealed record EnrichmentContext(
         List<PredictionModel> Models,
         Dictionary<string, IReadOnlyDictionary<string, PredictionResult>> ResultsByModel);
+
+    /// <summary>
+    /// A result that was not cached when the measurement was read. ImageId is set only when the
+    /// stored image is classified directly; without it the input is rendered from the measurement.
+    /// </summary>
+    private sealed record PendingClassification(
+        PredictionModel Model,
+        CompactMeasurement Measurement,
+        string ResultKey,
+        string? ImageId = null);
+
+    /// <summary>
+    /// An enriched measurement with the value it is sorted by and the misses still to be
+    /// requested for it.
+    /// </summary>
+    private sealed record RankedMeasurement(
+        CompactMeasurement Measurement,
+        object? SortValue,
+        List<PendingClassification> Misses);
 
     /// <summary>
     /// Orders numeric values numerically and everything else by its display
